When the app comes back from the background it always shows whatever page was open, even if the phone was put away for hours. The patient, or someone else holding the phone, then lands in the middle of a stale page. Let the platform project set an optional limit on `App`, named `BackgroundTimeLimit`. A resume at or past that limit should lead to the initial screen. Device pairing and a running transmission must not be interrupted when on screen. Without a limit, behaviour stays as it is today. A negative limit should be refused.

`OnSleep` and `OnResume` each do one thing today: they write a log entry. Nothing records when the app went away, so on resume the class has no means of telling a ten-second glance at another app from an overnight absence. Whatever page was open is still open, with whatever it was displaying at the time.

That gap matters because a cold start behaves differently. `OnStart` always ends up calling `PatientApplication.SharedInstance.ShowInitialScreen()`. If the operating system kills the process in the background, the patient gets the initial screen, and if the process happens to survive, they get the old page. How long the app was away has no influence, only whether the system needed the memory. A configurable limit makes the surviving case behave deliberately.

The natural place for this is the `App` class, since the lifecycle callbacks arrive here and the call that shows the initial screen is already made here. I want to reuse that same call on resume and not build a second navigation path with its own page names. `ShowInitialScreen` presumably decides between setup and home by itself, and a separate route would have to copy that decision and keep up with it.

The limit is a nullable `TimeSpan` property called `BackgroundTimeLimit`, next to `IsLaunchingToForeground`, which is already a public property that outside code sets. The Android entry point constructs the object with `new App(initializer)`, so it can assign the limit right after that, and no constructor signature has to move. Null is the default and means no limit, so a host that sets nothing gets the same resume as now.

I considered turning a limit on by default, with some fixed number of minutes. I reject that: nothing in this code says what the right number is, and a patient app that suddenly drops people out of a page is a visible change. The host should choose it. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it, and the mistake surfaces where it is made, not at some later resume. Zero stays legal and makes any absence count.

For measuring the absence I stay with `DateTimeOffset.UtcNow`, which the class already uses for its timings. A `Stopwatch` looks tempting because it ignores clock changes, but on a phone the monotonic clock behind it can stand still while the device is in deep sleep, and that is exactly the period I need to count. The cost is that the wall clock can be altered. If it is set back, the time away comes out too small or even negative, and the comparison simply says the limit is not reached. If it is set forward, the patient may see the initial screen early, which is harmless enough.

Take a limit of 30 minutes, with the app going to the background at 09:00. If it resumes at 09:45, the present `OnResume` logs and leaves the page alone. With the limit in place the time away is 45 minutes, the check `resumedAt - sleptAt.Value >= BackgroundTimeLimit.Value` is true, and `ShowInitialScreen` runs. A resume at 09:10 gives 10 minutes, the check is false and the page stays. At exactly 09:30 the comparison is inclusive, so the initial screen appears. With no limit set, all three resumes keep the page, as they do now.

Two activities should not be cut off: pairing a device and sending a transmission. Both can plausibly take a while, and a patient may well put the phone down during either. Going back to the initial screen would probably abandon the work or at least hide its outcome. So I keep a small array with `PairDevicePage` and `TransmittingPage`, and a resume that finds one of them on screen leaves it there, however long the absence was. An array of types keeps the rule readable in one spot and easy to extend.

To know what is on screen I have to look at `MainPage`. A modal page covers everything else, so the top of the modal stack wins if there is one, and when the result is a `NavigationPage`, its `CurrentPage` is what the patient sees. I look only at the visible page, not at the whole stack. Checking the whole stack would catch a transmission covered by another page, but a finished pairing page that lingers underneath would then block the return for as long as it stays there. The visible page is the more predictable rule.

The recorded time needs a clear life cycle. `OnSleep` stores it only if none is stored yet, so two sleep events in a row still count from the first. Resuming takes the value and clears it before any decision, which means a resume on the pairing page uses up that absence, and the next one is counted from its own start. `OnStart` clears it too, because it has just shown the initial screen and an older time must not trigger a second return.

Ordering inside `OnResume` is simple: the existing log entry comes first, then the check. That way the resume event is logged exactly as before, even if showing the initial screen were to fail. I do not add a log entry of my own, since that would call for an event name that I would have to invent elsewhere.

One thing to be aware of is that a platform can send sleep and resume for brief interruptions, such as a system dialog over the app. With a limit of several minutes that makes no difference. With zero, even such an interruption would count, and that is one more reason to leave the value to the host. It also still has to be checked that `ShowInitialScreen` copes well when the initial screen is already showing. Since `OnStart` calls it on every start, not only the first, it probably does.

There is also a second `App` class in the program, built for another product, with its own `OnSleep` and `OnResume`. It gains nothing from this and does not change. If the Android entry point is compiled against either class, an assignment of the limit there has to allow for the one that lacks the property, so that is worth checking when a host starts using it. The existing constructors and overrides here keep their signatures, so current callers compile unchanged.

Tests should pin down the decision itself: no limit, just under the limit, exactly on it, above it, and a resume time earlier than the sleep time. Beyond that, a negative value must throw and null must be accepted, including as a way to switch the limit off again. On the page side, a long absence with `TransmittingPage` or `PairDevicePage` visible must not lead to the initial screen, whether it sits in a navigation page or on the modal stack, while any other page must. A second resume without a sleep in between must do nothing.

@@ -5,7 +5,9 @@
  * RegisterTypes and OnInitialized during construction, before Xamarin.Forms calls OnStart, so the
  * view model resolver and the shared navigation service exist only after OnStart. Each lifecycle
  * method logs either an entry event or the milliseconds its own work took, measured from
- * DateTimeOffset.UtcNow.
+ * DateTimeOffset.UtcNow. If the host sets BackgroundTimeLimit, a resume after an absence of at
+ * least that length returns to the initial screen, unless a page that must not be interrupted is
+ * showing.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,21 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// Pages that stay on screen after a resume however long the app was away, because leaving
+        /// them could abandon work in progress with the device.
+        /// </summary>
+        private static readonly Type[] UninterruptiblePageTypes =
+        {
+            typeof(PairDevicePage),
+            typeof(TransmittingPage)
+        };
+
+        private TimeSpan? _backgroundTimeLimit;
+
+        // When the app went to the background; null while it is in the foreground.
+        private DateTimeOffset? _sleptAt;
+
+        /// <summary>
         /// Parameterless entry point that chains to the initializer overload with no platform
         /// initializer, then loads the XAML resources.
         /// </summary>
@@ -99,6 +116,8 @@
             }
             
             PatientApplication.SharedInstance.ShowInitialScreen();
+            // The initial screen is showing now, so an earlier absence no longer counts.
+            _sleptAt = null;
             // Cleared after every start, so only the first start can report true.
             IsLaunchingToForeground = false;
             Log.Info(LogEnum.StartTiming, null, "OnStart", GetType().Name, 95, DateTimeOffset.UtcNow.Subtract(timer).TotalMilliseconds);
@@ -107,17 +126,45 @@
         protected override void OnSleep()
         {
             Log.Info(LogEnum.AppSleep, null, "OnSleep", "C:\\Users\\devuser\\Documents\\GitHub\\pa_x\\PatientApp\\PatientApp\\App.xaml.cs", 100, new object[]{});
+
+            // Two sleeps without a resume between them are one absence, counted from the first.
+            if (_sleptAt == null)
+            {
+                _sleptAt = DateTimeOffset.UtcNow;
+            }
         }
 
         protected override void OnResume()
         {
             Log.Info(LogEnum.AppResume, null, "OnResume", "C:\\Users\\devuser\\Documents\\GitHub\\pa_x\\PatientApp\\PatientApp\\App.xaml.cs", 105, new object[]{});
+
+            ReturnToInitialScreenIfAwayTooLong();
         }
 
         /// <summary>
         /// Set by callers outside this class before OnStart runs.
         /// </summary>
         public bool IsLaunchingToForeground { get; set; }
+
+        /// <summary>
+        /// How long the app may stay in the background before a resume leads to the initial screen
+        /// instead of the page that was open. Null, the default, means no limit. The time away is
+        /// read from the device clock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? BackgroundTimeLimit
+        {
+            get { return _backgroundTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The background time limit must not be negative.");
+                }
+
+                _backgroundTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Derives the view model type name from the page type by convention; returns null if no
@@ -166,6 +213,59 @@
             Log.Info(LogEnum.NavigationTiming, null, "RegisterNavigation", "C:\\Users\\devuser\\Documents\\GitHub\\pa_x\\PatientApp\\PatientApp\\App.xaml.cs", 165, DateTimeOffset.UtcNow.Subtract(timer).TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Ends the current absence and shows the initial screen if it reached the limit and the
+        /// visible page may be left.
+        /// </summary>
+        private void ReturnToInitialScreenIfAwayTooLong()
+        {
+            var sleptAt = _sleptAt;
+            _sleptAt = null;
+
+            if (IsBackgroundTimeLimitReached(sleptAt, DateTimeOffset.UtcNow) && !IsUninterruptible(GetVisiblePage()))
+            {
+                PatientApplication.SharedInstance.ShowInitialScreen();
+            }
+        }
+
+        /// <summary>
+        /// False if no limit is set or no sleep was recorded. A clock that was set back meanwhile
+        /// can make the time away negative, which never reaches the limit.
+        /// </summary>
+        private bool IsBackgroundTimeLimitReached(DateTimeOffset? sleptAt, DateTimeOffset resumedAt)
+        {
+            return BackgroundTimeLimit.HasValue
+                && sleptAt.HasValue
+                && resumedAt - sleptAt.Value >= BackgroundTimeLimit.Value;
+        }
+
+        private static bool IsUninterruptible(Page page)
+        {
+            return Array.Exists(UninterruptiblePageTypes, pageType => pageType.IsInstanceOfType(page));
+        }
+
+        /// <summary>
+        /// Returns the page the patient sees, or null if there is no main page yet.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            var page = MainPage;
+            if (page == null)
+            {
+                return null;
+            }
+
+            // The topmost modal page covers everything else.
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+
+            var navigationPage = page as NavigationPage;
+            return navigationPage != null ? navigationPage.CurrentPage : page;
+        }
+
         private void EtpTapped(object sender, EventArgs args)
         {
 
